In the network builder proxy, the same small pieces of logic are written out again and again. Both add-device requests repeat the missing-builder check, the failure report and the subscription. Removing a device has two separate blocks that report the same failure. Every event is raised through its own copy of the same local-variable boilerplate, and one raising method shares its name with an event handler. This makes the class longer than its job and lets the copies drift apart. Please remove the repetition without changing the public members, events, results or exceptions that callers see today.

I start with the two requests that add a device, AddToNewNetwork and AddToNetwork. Each checks _builder for null, raises a failed DeviceAdded result and returns if it is missing, and otherwise subscribes OnDeviceAdded and calls the builder. The only thing that differs is the final call: one passes a node, the other a node and a destination network. The rule for what an add request does without a builder is therefore stated twice, and whoever changes it in one method has to remember the other.

RemoveFromNetwork has the same trouble inside one method. It first compares device.Type with networkToRemoveFrom.Type and, if they differ, raises DeviceRemoved with false and returns. Straight after that it tests _builder for null and does exactly the same thing. The two bodies are identical, so the reader has to compare them to learn that there is really one outcome with two causes. One condition states that directly.

The raising methods are the third repetition. RaiseNetworkClosed, RaiseDeviceJoined, RaiseDeviceRemoved, RaiseDeviceAdd and RaiseAreaScanned all copy an event into a local called handler and then call handler?.Invoke. OnUpdateProgress does so too, with a comment explaining that the local keeps the null check and the invoke on the same value. That concern is valid, but the local is not what the code needs to meet it: the null-conditional operator evaluates its left side once, so applying it to the event directly gives the same guarantee.

The last awkward spot is a name. OnAddedToOpenNetwork is both the handler subscribed to the builder, taking a sender and args, and a private method taking a bool and a step that raises the proxy's own event. The handler ends by calling its namesake, which at a glance looks like recursion and needs a comment about the bool overload to explain it. The other raising methods start with Raise, so this one should as well.

For the add requests I want one private method that owns the null check, the failure report and the subscription, and takes the builder call as a delegate. Action<INetworkBuilder> suits this, because System is already imported and the method can hand over the builder it has just checked. The two public methods then shrink to saying which builder operation they stand for, which is the only thing that sets them apart.

I considered stretching that method to cover every request by also passing in the failure action and the subscription. I decide against it. AddToOpenNetwork reports a different argument type with AddedToNetworkStep.None, and RemoveFromNetwork has its type comparison, so a universal version would need several delegates per call and would be harder to read than the checks it replaces. The two add requests share the event, the handler and the failure value, so there the fit is exact.

Order matters in the shared method. Today OnDeviceAdded is attached before the builder is called, so a builder that completes inside the call itself still reaches the proxy. The shared method has to subscribe first and invoke the delegate second, and I put a comment on that line so that nobody swaps them later. If the builder call throws, the subscription stays behind, just as it does at present; changing that would be a behaviour change and does not belong in this work.

Take a proxy whose communication handler is not a builder, and call AddToNewNetwork with some node. Under the present lines _builder is null, DeviceAdded fires once with a ResultEventArgs built from false, and nothing is subscribed. Under the new lines the lambda is created but never run: the shared method sees the null, raises the same event with the same false value and returns. With a real builder, both versions attach OnDeviceAdded once and then pass the node on.

For removal, take a builder that exists and a device whose Type differs from the network's. At present the first block raises DeviceRemoved with false and the builder is not contacted. With the merged condition the type comparison is true, the or-expression stops there, and the same event goes out once. Now take matching types and no builder: today the second block reports false, and in the merged form the right-hand operand does. I keep the type comparison on the left so the evaluation order stays as it is.

The check for null arguments sits ahead of all this and throws ArgumentNullException with Strings.DeviceOrNetworkNull. It has to stay first, because the merged condition reads Type on both nodes. I leave it alone, so a null device still throws even on a proxy without a builder instead of becoming a quiet failed result. The comment above the type comparison describes only one of the two causes, so it needs rewording to cover both.

When I rename the raising overload I keep its bool and step parameters. It would be tempting to let the handler pass the builder's args straight through, as the other events do, but listeners currently receive a new AddedToNetworkEventArgs built from Result and CurrentStep. Forwarding the original object could expose a different instance or a derived type, a difference nobody asked for. The comment in the handler should say that fresh args are intended, since its remark about an overload no longer holds.

For the raising methods I choose single-expression bodies that invoke the event with the null-conditional operator. Inlining the invocations everywhere would remove the methods altogether, but it would touch every place that reports a result and scatter the sender argument across the class. Keeping the named methods leaves those places alone and still gets rid of the locals. The note about reading the delegate once moves next to them, because that is where the next reader will wonder about it.

On the caller side, NetworkZigbeeController subscribes to DeviceAdded, AddedToOpenNetwork, UpdateWaitForm and DeviceRemoved and calls the matching requests on the proxy. All of those members keep their names and signatures, and the sender is still the proxy, which matters because that class casts sender back to NetworkBuilderProxy. Only private members change, so nothing outside the class should need to follow.

A test should use a fake handler that is also a builder and one that is not. Without a builder, both add requests should each raise DeviceAdded exactly once with a false result, and the open-network add should report false with AddedToNetworkStep.None. With a builder that completes synchronously, each add should reach the right builder method and produce one DeviceAdded, including when two adds run one after the other. Removal needs the mismatched-type case with a builder present, asserting that the builder is never called.

@@ -87,14 +87,7 @@
 
         public void AddToNewNetwork(NetworkLayout.NetworkNode node)
         {
-            if (_builder == null)
-            {
-                RaiseDeviceAdd(new ResultEventArgs(false));
-                return;
-            }
-
-            _builder.DeviceAdded += OnDeviceAdded;
-            _builder.AddToNewNetwork(node);
+            RequestDeviceAdd(builder => builder.AddToNewNetwork(node));
         }
 
         public void AddToOpenNetwork(NetworkLayout.NetworkNode node)
@@ -102,7 +95,7 @@
             if (_builder == null)
             {
                 // With no builder, failure is reported with step None because no step was reached.
-                OnAddedToOpenNetwork(false, AddedToNetworkStep.None);
+                RaiseAddedToOpenNetwork(false, AddedToNetworkStep.None);
                 return;
             }
             
@@ -114,16 +107,9 @@
 
         public void AddToNetwork(NetworkLayout.NetworkNode node, NetworkLayout.NetworkNode destinationNetwork)
         {
-            if (_builder == null)
-            {
-                RaiseDeviceAdd(new ResultEventArgs(false));
-                return;
-            }
-
             // Shares the DeviceAdded event and handler with AddToNewNetwork, so listeners cannot
             // tell which request completed.
-            _builder.DeviceAdded += OnDeviceAdded;
-            _builder.AddToNetwork(node, destinationNetwork);
+            RequestDeviceAdd(builder => builder.AddToNetwork(node, destinationNetwork));
         }
 
         public void RemoveFromNetwork(NetworkLayout.NetworkNode device, NetworkLayout.NetworkNode networkToRemoveFrom)
@@ -136,14 +122,8 @@
             }
 
             // A device whose Type differs from the network's is reported as a failed removal
-            // without contacting the builder.
-            if (device.Type != networkToRemoveFrom.Type)
-            {
-                RaiseDeviceRemoved(new ResultEventArgs(false));
-                return;
-            }
-
-            if (_builder == null)
+            // without contacting the builder, and so is any removal when there is no builder.
+            if (device.Type != networkToRemoveFrom.Type || _builder == null)
             {
                 RaiseDeviceRemoved(new ResultEventArgs(false));
                 return;
@@ -154,6 +134,23 @@
         }
 
 
+        /// <summary>
+        /// Common path of the requests that complete through DeviceAdded. Reports failure at once
+        /// when there is no builder; otherwise passes the builder to the given call.
+        /// </summary>
+        private void RequestDeviceAdd(Action<INetworkBuilder> add)
+        {
+            if (_builder == null)
+            {
+                RaiseDeviceAdd(new ResultEventArgs(false));
+                return;
+            }
+
+            // Subscribed before the call, so a completion raised synchronously is not missed.
+            _builder.DeviceAdded += OnDeviceAdded;
+            add(_builder);
+        }
+
         private void OnAddedToOpenNetwork(object sender, AddedToNetworkEventArgs args)
         {
             // Events from a sender that is not a builder are neither forwarded nor unsubscribed.
@@ -163,16 +160,13 @@
             }
 
             builder.AddedToOpenNetwork -= OnAddedToOpenNetwork;
-            // Delegates to the bool overload, which builds fresh args from the result and step.
-            OnAddedToOpenNetwork(args.Result, args.CurrentStep);
+            // Listeners get fresh args built from the result and step, not the builder's own.
+            RaiseAddedToOpenNetwork(args.Result, args.CurrentStep);
         }
 
         private void OnUpdateProgress(object sender, StringEventArgs eventArgs)
         {
-            // Copying the delegate to a local keeps the null check and the invoke on the same
-            // value if a subscriber leaves in between.
-            var handler = UpdateWaitForm;
-            handler?.Invoke(this, eventArgs);
+            UpdateWaitForm?.Invoke(this, eventArgs);
         }
 
         private void OnAreaScanned(object sender, ResultEventArgs args)
@@ -231,44 +225,23 @@
         }
 
 
-        private void RaiseNetworkClosed(ResultEventArgs args)
-        {
-            var handler = NetworkClosed;
-            handler?.Invoke(this, args);
-        }
-
-        private void RaiseDeviceJoined(ResultEventArgs args)
-        {
-            var handler = DeviceJoined;
-            handler?.Invoke(this, args);
-        }
-
-        private void RaiseDeviceRemoved(ResultEventArgs args)
-        {
-            var handler = DeviceRemoved;
-            handler?.Invoke(this, args);
-        }
-
-        private void RaiseDeviceAdd(ResultEventArgs args)
-        {
-            var handler = DeviceAdded;
-            handler?.Invoke(this, args);
-        }
+        // The null-conditional call reads the event once, so the null check and the invoke work on
+        // the same delegate even if a subscriber leaves in between.
+        private void RaiseNetworkClosed(ResultEventArgs args) => NetworkClosed?.Invoke(this, args);
+
+        private void RaiseDeviceJoined(ResultEventArgs args) => DeviceJoined?.Invoke(this, args);
+
+        private void RaiseDeviceRemoved(ResultEventArgs args) => DeviceRemoved?.Invoke(this, args);
+
+        private void RaiseDeviceAdd(ResultEventArgs args) => DeviceAdded?.Invoke(this, args);
 
         /// <summary>
         /// Serves both the immediate failure path and the forwarded builder result, raising
         /// AddedToOpenNetwork with the proxy as sender.
         /// </summary>
-        private void OnAddedToOpenNetwork(bool result, AddedToNetworkStep step)
-        {
-            var handler = AddedToOpenNetwork;
-            handler?.Invoke(this, new AddedToNetworkEventArgs(result, step));
-        }
-
-        private void RaiseAreaScanned(ResultEventArgs args)
-        {
-            var handler = AreaScanned;
-            handler?.Invoke(this, args);
-        }
+        private void RaiseAddedToOpenNetwork(bool result, AddedToNetworkStep step) =>
+            AddedToOpenNetwork?.Invoke(this, new AddedToNetworkEventArgs(result, step));
+
+        private void RaiseAreaScanned(ResultEventArgs args) => AreaScanned?.Invoke(this, args);
     }
 }
